Clients that hand over many pre-settlement bills must make one request per bill, because save and pass each accept exactly one. Bulk imports become slow and chatty. Please accept a list of bills in one request, under the method names "batchsave" and "batchpass", with each bill treated as it is in a single call. One bad bill must not stop the rest, and the answer must tell, for each bill by its position in the list, whether it went through, the service result or the error message. Single save and pass, and red-word, keep working as today.

The invoker has a handler for each method name, and both SaveBill and PassBill convert the request body into exactly one PreSettleBillInput before they call the service. A client with two hundred bills therefore has to send two hundred requests. The header comment says that unrecognised method names return ApiCode.NULL, so a call named "batchsave" gets nothing useful today. What is missing is an entry point that takes a list and applies the same treatment to each member.

That treatment is small but matters. Save and pass both set ImportType to 1000, and both turn a BillNumberId of zero or less into -1. The two copies of this rule sit inline in the two handlers. If I write the batch path beside them, I get a third copy that can drift, and a drift here means that a bill behaves differently depending on how it is sent. So I move the rule into PrepareInput and let the two single handlers and the batch path all call it. The order within the single handlers stays: resolve, convert, prepare, call.

For the batch path I want one routine, since saving and passing a list differ only in the service method and the message text. RunBatch takes the message and a delegate that receives the service and one input. The switch supplies service.Save for "batchsave" and service.Pass for "batchpass". I considered letting "save" itself accept either an object or a list, but it would have to inspect the body before converting it, and the shape of the response would then depend on the shape of the request. Separate names keep the existing contract untouched.

The real design question is failure. In a single call a service exception propagates to the caller, which is fine because there is only one bill to be unsure about. If I let the exception out of a loop, the caller loses every result gathered so far and cannot tell which bills were already saved; resending the whole list could then store some of them twice. So I catch per bill, record the exception message against that bill's index, and go on. Each entry has the same four members, Index, Success, Message and Result, whether the bill went through or not, so a client reads one shape.

Take a "batchsave" body with three bills whose BillNumberId values are 0, 21 and -3, and suppose the service throws for the second. Under the present code there is no case for that name, so the response is the ApiCode.NULL one and no bill reaches the service. With the new code the service receives -1, 21 and -1 in that order, each with ImportType 1000. The answer has three entries: index 0 with Success true and the service's result, index 1 with Success false and the exception's message, and index 2 with Success true and its own result. A single "save" with 0 still sends -1, and with 21 still sends 21.

The outer code stays ApiCode.SUCCESS even when some entries fail. It says that the batch was worked through, and the per-bill flag carries the rest. Success in an entry means only that the service call returned without throwing, which is also all that the single handlers mean by their SUCCESS. If the service reports a problem inside its return value, the client finds it in Result, as it does now. I keep that reading rather than guess at the structure of the result. An empty list gives an empty set of entries. A body that cannot be converted at all still throws before any bill is touched, because the conversion stands outside the try.

I resolve the service once per bill rather than once per batch. This mirrors what a series of single calls does, and depending on how the service is registered it probably keeps leftovers of a failed bill away from the next one. Two things need checking elsewhere. ConvertEntity has to accept a list type as its type argument, which is likely if it is a general body deserialiser. And if the whole request runs inside one ambient transaction, a failed bill could undo its neighbours despite the catch, in which case the entries would promise too much.

Red-word stays single. It takes a different body type, BillAuditRedWordDto, and does not go through the ImportType and id rule, so including it would make the routine generic for a case that bulk import does not need. The header comment gets a sentence on the batch names, since it is the only description of what this class accepts.

Tests should pin the mixed batch above with a service stub that throws on the second bill, checking the values the stub receives, the order of the entries and that the third call still happens. They should run it for both names, so that a swapped delegate shows up. An empty list, and single save and pass with ids 0 and 21, guard the edges and the shared rule, and a throwing single save should still let its exception through.

@@ -2,14 +2,16 @@
  * Serves save, pass and red-word calls for bills of BillType.PREGATHER_VCHTYPE by forwarding them
  * to IPreSettleBillAppService. Each handler resolves the service with Config as the config
  * argument and converts the body. Save and pass use PreSettleBillInput, set ImportType to 1000 and
- * replace non-positive bill numbers with -1. Red-word uses BillAuditRedWordDto. Unrecognised
- * method names return ApiCode.NULL.
+ * replace non-positive bill numbers with -1. Batchsave and batchpass do the same for a list of
+ * PreSettleBillInput and answer with one entry per bill. Red-word uses BillAuditRedWordDto.
+ * Unrecognised method names return ApiCode.NULL.
  */
 using TelriDor.Web.Api.Dto;
 using TelriDor.Web.CoreModules.Application.Arap.PreSettleBill;
 using TelriDor.Web.CoreModules.Application.Arap.PreSettleBill.Dtos;
 using TelriDor.Web.Models;
 using System;
+using System.Collections.Generic;
 
 namespace TelriDor.Web.Api.Invoker.Bill
 {
@@ -34,6 +36,12 @@
                 case "pass":
                     apiResponse = PassBill();
                     break;
+                case "batchsave":
+                    apiResponse = RunBatch("单据批量保存调用完成！", (service, input) => service.Save(input));
+                    break;
+                case "batchpass":
+                    apiResponse = RunBatch("单据批量过账调用完成！", (service, input) => service.Pass(input));
+                    break;
                 case "redword":
                     apiResponse = RedWord();
                     break;
@@ -46,12 +54,7 @@
         {
             var service = IocManager.Resolve<IPreSettleBillAppService>(new { config = Config });
             var input = ConvertEntity<PreSettleBillInput>(ApiParameter.Body);
-            input.ImportType = 1000;
-            // Non-positive ids are normalised. For example, 0 becomes -1, while 21 stays 21.
-            if (input.BillNumberId<=0)
-            {
-                input.BillNumberId = -1;
-            }
+            PrepareInput(input);
             // A service exception propagates to the caller. Otherwise SUCCESS is returned along
             // with the service result.
             var result = service.Save(input);
@@ -62,13 +65,43 @@
         {
             var service = IocManager.Resolve<IPreSettleBillAppService>(new { config = Config });
             var input = ConvertEntity<PreSettleBillInput>(ApiParameter.Body);
+            PrepareInput(input);
+            var result = service.Pass(input);
+            return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", result);
+        }
+
+        // Shared by save and pass, single or batch.
+        private void PrepareInput(PreSettleBillInput input)
+        {
             input.ImportType = 1000;
+            // Non-positive ids are normalised. For example, 0 becomes -1, while 21 stays 21.
             if (input.BillNumberId <= 0)
             {
-                input.BillNumberId =-1;
+                input.BillNumberId = -1;
             }
-            var result = service.Pass(input);
-            return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", result);
+        }
+
+        // Calls the service for every bill in the body, in order. A bill that throws is reported in
+        // its own entry and does not stop the rest, so the caller can resend only the failed ones.
+        private ApiResponse RunBatch(string message, Func<IPreSettleBillAppService, PreSettleBillInput, object> call)
+        {
+            var inputs = ConvertEntity<List<PreSettleBillInput>>(ApiParameter.Body);
+            var entries = new List<object>();
+            for (var i = 0; i < inputs.Count; i++)
+            {
+                try
+                {
+                    var service = IocManager.Resolve<IPreSettleBillAppService>(new { config = Config });
+                    PrepareInput(inputs[i]);
+                    var result = call(service, inputs[i]);
+                    entries.Add(new { Index = i, Success = true, Message = "", Result = result });
+                }
+                catch (Exception ex)
+                {
+                    entries.Add(new { Index = i, Success = false, Message = ex.Message, Result = (object)null });
+                }
+            }
+            return new ApiResponse(ApiCode.SUCCESS, message, entries);
         }
 
         private ApiResponse RedWord()
